The grey masks around a box gate always start exactly at the gate's index limits, so whatever lies right beside the gate is covered and the user cannot judge what the gate only just misses. Let the calling code choose a clearance, in index units, that stays unmasked on both sides of the gate. With no clearance chosen, the masks must look as they do today. A new clearance should show at once while a gate is being followed, and otherwise wait for the next bind. Negative or non-finite values should be refused.

The masks are built from two comparisons. If `_boxGate.IndexStart` is greater than the zone's minimum index offset, a mask runs from that minimum to the gate start. If `_boxGate.IndexEnd` is less than the zone's maximum, another runs from the gate end to that maximum. The gate limits are used both as the test and as the edge of the mask, so there is no room for a gap between the gate and the grey.

That is the cause of the awkwardness. The overlay reports `IsFilled` as true, so the covered part is probably hard or impossible to read, and the covered part begins at the very first position outside the gate. Someone placing a gate wants to see whether an indication sits just beyond its edge, and today the only way to uncover that strip is to move the gate, which changes the very thing being set up.

I want a single distance in index units, applied outwards on both sides. The comparisons and the mask edges already work in those units, so the value can be subtracted from the start and added to the end with no conversion. A ratio of the zone width would be the alternative, but then the same setting would mean a different distance for every zone. Two separate distances, one per side, would be more flexible, yet nothing in the present code treats the sides differently, so one value is enough.

Taking the masks with a zone from 0 to 100 and a gate from 20 to 70, the present lines give [0,20] and [70,100]. With a clearance of 5, the left mask ends at 15 and the right one starts at 75, so the result is [0,15] and [75,100]. With the default of zero the subtraction and addition leave both limits as they are, and the result is again [0,20] and [70,100]. Existing code that never sets the value therefore gets the same polygons.

The case near a zone edge needs the test and the edge to move together. Take a gate from 3 to 70 in the same zone. Today 3 is greater than 0, so a mask [0,3] is added. With a clearance of 5 the left mask would end at -2, which is not greater than 0, so that side is left open and only [75,100] remains. If I shifted only the arguments and left the comparison on the raw gate start, I would produce a rectangle from 0 to -2, reversed and outside the zone. Computing the two shifted limits once and using them in both places avoids that. A gate exactly 5 from the edge gives 0, and the strict comparison leaves that side unmasked too, which is right because the mask would have no width.

A gate lying wholly outside the zone is a different matter. For a gate from 120 to 150 the present lines add a mask from 0 to 120, past the zone's maximum. With a clearance of zero that stays so. Clamping it would alter what is drawn for callers who never asked for a clearance, so I leave it alone.

Invalid values deserve a refusal rather than a silent correction. A negative clearance would push the grey over the gate itself, and NaN would make both comparisons false, so the masks would vanish with no hint why. Infinity would also remove both masks. I throw `ArgumentOutOfRangeException` for all three before anything is stored, so a bad value leaves the previous clearance in place.

The setter also has to decide when to rebuild. Detaching from the gate only removes the handler from `_boxGate.Changed`; it does not clear `_boxGate`. A check for null would therefore still pass after detaching, and a new clearance would redraw masks from a gate that is no longer followed. So I keep a flag that changes exactly where the handler is attached and detached. While it is set, a new clearance rebuilds at once; otherwise the value is only stored, and the next bind uses it.

Setting the value it already has does nothing, so listeners are not asked to redraw for no reason. A real change while the gate is followed goes through the same `UpdatePolygons` call as a gate change, so listeners hear of it through `Changed` and need no second event. The opening comment has to mention the clearance, since the masks no longer necessarily cover everything outside the gate's span.

A test should pin the default masks for the 20 to 70 gate, the [0,15] and [75,100] pair for a clearance of 5, and the single mask for the gate starting at 3. It should also check that a new clearance raises `Changed` once while the gate is followed, not at all for an equal value or after detaching, and that a value stored after detaching takes effect on the next bind. Negative, NaN and infinite values should throw and leave the earlier value readable.

@@ -1,7 +1,8 @@
 /*
  * Builds grey filled rectangles that mask the parts of a TFM computation zone lying outside a box
- * gate's index span. BindToConfiguration moves the Changed subscription to the new gate and
- * rebuilds, and every later gate change rebuilds again. Each rebuild replaces the polygon list and
+ * gate's index span, after widening that span on both sides by IndexMargin. BindToConfiguration
+ * moves the Changed subscription to the new gate and rebuilds. Every later gate change, and every
+ * new margin set while subscribed, rebuilds again. Each rebuild replaces the polygon list and
  * raises Changed, even when the list ends up empty, so listeners can drop stale shapes.
  */
 using BaseUtil.Net.Value.Presentation;
@@ -22,6 +23,8 @@
 
         private IBoxGate _boxGate;
         private ITotalFocusingMethodComputationZone _zone;
+        private double _indexMargin;
+        private bool _isSubscribed;
 
         public event Action Changed;
 
@@ -32,6 +35,38 @@
         public bool IsFilled => true;
 
         public IReadOnlyList<TwoDimensionalPolygon> Polygons => _polygons;
+
+        /// <summary>
+        /// Width, in index units, of the strip on each side of the gate that stays unmasked. Zero,
+        /// the default, puts the masks right against the gate. While a gate is subscribed, a new
+        /// value rebuilds the polygons at once; otherwise it is kept for the next bind.
+        /// </summary>
+        public double IndexMargin
+        {
+            get { return _indexMargin; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The index margin must be finite and not negative.");
+                }
+
+                if (value == _indexMargin)
+                {
+                    return;
+                }
+
+                _indexMargin = value;
+
+                // The gate reference outlives its subscription, so it cannot tell whether the
+                // polygons still follow the gate.
+                if (_isSubscribed)
+                {
+                    UpdatePolygons();
+                }
+            }
+        }
 
         public void BindToConfiguration(IBoxGate boxGate, ITotalFocusingMethodComputationZone zone)
         {
@@ -64,6 +99,7 @@
             if (_boxGate != null)
             {
                 _boxGate.Changed -= OnBoxGateChanged;
+                _isSubscribed = false;
             }
         }
 
@@ -72,6 +108,7 @@
             if (_boxGate != null)
             {
                 _boxGate.Changed += OnBoxGateChanged;
+                _isSubscribed = true;
             }
         }
 
@@ -87,16 +124,20 @@
             if (_boxGate != null && _zone != null)
             {
                 // Example in index units: a zone from 0 to 100 with a gate from 20 to 70 gives
-                // masks [0,20] and [70,100]. A gate that reaches a zone edge leaves that side
-                // unmasked.
-                if (_boxGate.IndexStart > _zone.IndexOffsetMinimum.Value)
+                // masks [0,20] and [70,100]; a margin of 5 shrinks them to [0,15] and [75,100].
+                // A gate that reaches a zone edge, or comes within the margin of it, leaves that
+                // side unmasked.
+                double leftMaskEnd = _boxGate.IndexStart - _indexMargin;
+                double rightMaskStart = _boxGate.IndexEnd + _indexMargin;
+
+                if (leftMaskEnd > _zone.IndexOffsetMinimum.Value)
                 {
-                    AddPolygon(_zone.IndexOffsetMinimum.Value, _boxGate.IndexStart);
+                    AddPolygon(_zone.IndexOffsetMinimum.Value, leftMaskEnd);
                 }
 
-                if (_boxGate.IndexEnd < _zone.IndexOffsetMaximum.Value)
+                if (rightMaskStart < _zone.IndexOffsetMaximum.Value)
                 {
-                    AddPolygon(_boxGate.IndexEnd, _zone.IndexOffsetMaximum.Value);
+                    AddPolygon(rightMaskStart, _zone.IndexOffsetMaximum.Value);
                 }
             }
 
